Project usage totals for a user can add up to more time than has passed. An entry with no end is measured up to the present even when a later entry has already started, and entries of one project that overlap within a run are each added in full. An open entry that starts in the future even subtracts time. An open entry should stop counting once a later entry begins, overlapping time within a reported row should count once, and no entry should reduce a total. Rows, their order and recorded end times should stay as they are.

The usage calculation takes the server's entries, drops those whose start is not before their end, groups consecutive entries with the same project name, removes entries with a repeated start inside each group, and then adds up end minus start. That sum is only right if entries never overlap and only the newest one is open. Nothing in the pipeline checks either condition, so when one of them fails the total is silently too large.

The first cause is the fallback for a missing end. The filter deliberately keeps entries whose EndDateUTC is null, and the accumulator replaces the null with DateTime.UtcNow. That is right for the entry the user is working in at this moment. It is wrong for an entry that was never closed and was followed by something else, because it keeps growing for as long as it stays open.

Take a call made at 12:00 with project A from 09:00 with no end, followed by project B from 10:00 to 11:00. The present lines give A three hours and B one hour, four hours in total out of a three-hour morning. With the new rule A stops at 10:00, when B starts, so A gets one hour and B keeps one hour. The hour after 11:00 belongs to nobody, which matches what the entries say.

The second cause is the plain addition inside a group. With two entries for A, 09:00 to 11:00 and 10:00 to 12:00, the present lines add two hours and two hours and report four. Only three hours lie between 09:00 and 12:00, and the new lines report three. The call to Distinct does not help here, since it only compares starts, and these starts differ.

There is a smaller fault in the same expression. If an open entry has a start later than the local clock, which can probably happen when two machines disagree slightly, now minus start is negative. Adding that to the accumulator takes time away from the other entries in the group. An entry like that should contribute zero. Its row should still appear, because the row itself is not wrong.

For the open entry I want the earliest start that is strictly later than its own, taken from all kept entries and not only from its own group. The group is too narrow a view: in the first example the entry that ends A's work belongs to B, and grouping by project name has already separated the two. So I gather the starts before grouping and sort them. ResolveEnd walks that list and uses the first later start if it is before now, otherwise now.

I could instead look only at the next entry in the list. That is shorter, but it relies on the server returning entries in time order, and these lines do not establish that. Sorting the starts separately removes the dependency while leaving the entries in the order they arrive, so consecutive grouping still sees the same sequence and the rows come out in the same order.

For overlap inside a group I measure the time covered and not the sum of the lengths. MeasureCoveredTime goes through the intervals by start and remembers how far the group is already covered. Each interval adds only what lies beyond that point. An interval entirely inside an earlier one adds nothing and must not move the covered point backwards, so 09:00 to 12:00 with 10:00 to 11:00 inside it gives three hours.

I leave recorded ends alone. If A runs from 09:00 to 11:00 and B from 10:00 to 12:00, both ends are explicit and nothing in the data says which project should lose the shared hour. Cutting A at 10:00 would overrule what was recorded. The same restraint applies when two separate rows of one project overlap with another project between them: rows are reported separately today, and I do not join them.

The strict comparison on starts has a consequence worth knowing. If an open entry for A and a closed entry for B both start at 09:00, B's start does not close A, because it is not later. I could pick a winner by list position, but that would be a guess about the meaning of the order. A duplicate start within one group still goes through the existing Distinct call, so the entry that survives there is the same one as now.

The clock is read once per open entry at present, so two open entries in one response are measured against slightly different moments. Once later starts are compared with now, a single value per call is cleaner, and I read it once after the response has arrived. The difference is tiny, but it makes every open entry obey the same limit.

The entry type is used here only through lambdas, so I prefer helpers that take plain dates. A small private UsageInterval with a start and an end is enough to carry resolved entries into the measurement. I keep Aggregate for setting the project name, with the measured time placed in the seed, so a group still takes the name of its last entry and I add no assumption about what an empty group would look like.

For the ordinary case nothing moves. The example already in the comment, 09:00 to 10:30 plus 11:00 with no end seen at 12:00, gives two and a half hours before and after. The comments that describe simple summing and the fallback to now become false, both beside the calculation and in the opening description, so they need to change with the behaviour. The method summary should state the new rules as well, since a caller will notice the smaller totals.

Tests should feed entries through a stubbed server communicator and user service. I would pin the abandoned open entry followed by another project, two overlapping entries of one project, one entry nested in another, and an open entry with a future start, which should give a row with zero usage. Cases with recorded ends can check exact values. A case whose last entry is open needs a small tolerance because the method reads the real clock. One more case should confirm that A, B, A still yields three rows in that order.

@@ -2,7 +2,9 @@
  * Handles project operations by combining server communicator calls with the agents hub, which
  * reports and sets each user's active project. Creating a project runs in order: resolve the user
  * id, create the project, then assign the user to it. Usage totals are built by grouping
- * consecutive entries with the same project name and summing their intervals. GetProjects,
+ * consecutive entries with the same project name and measuring the time each group covers, so
+ * overlapping entries of a group count once. An entry with no end stops at the next later start
+ * of any project, or at the current time if there is none. GetProjects,
  * GetSettings and SetActiveProject turn exceptions into 500 results. CreateProject and
  * GetAllProjectsUsageForUserAsync have no catch, so exceptions from their calls propagate.
  */
@@ -25,6 +27,11 @@
         private IAgentsHubMethods AgentsHubMethods { get; }
         private IUserService UserService { get; }
 
+        /// <summary>
+        /// A usage entry reduced to its bounds in UTC, with a missing end already resolved.
+        /// </summary>
+        private readonly record struct UsageInterval(DateTime Start, DateTime End);
+
         public ProjectManager(IAgentsHubMethods hubMethods, IServerCommunicator serverCommunicator,ILogger logger, IUserService userService)
         {
             Logger = logger;
@@ -155,6 +162,11 @@
         /// <summary>
         /// Unlike the other methods here, a failed server call keeps the server's own HttpStatus
         /// instead of a fixed 500.
+        /// Each returned row covers one run of consecutive entries of the same project. Time that
+        /// several entries of a run share is counted once. An entry with no end counts up to the
+        /// next later start among all entries, or up to now when nothing later has started.
+        /// Recorded ends are taken as they are, so rows of different projects may still overlap
+        /// when the server reports them that way.
         /// </summary>
         public async Task<ServiceResult<List<ProjectUsage>>> GetAllProjectsUsageForUserAsync(string username, TimeFrame timeFrame)
         {   
@@ -175,29 +187,107 @@
             
             Logger.Debug(FunctionalPart.ServerCommunicator, "GetAllProjectsUsageForUser response", projectsUsageResult.Data.Usage);
 
+            // Read once, so that all open entries of this call are measured against the same
+            // moment.
+            var now = DateTime.UtcNow;
+
             // Entries with StartDateUTC not before EndDateUTC are dropped. Entries with no end are
-            // kept, so the fallback below is
-            // reached.
-            var projectsUsageForUser = projectsUsageResult.Data.Usage.Where(u => u.EndDateUTC == null || u.StartDateUTC < u.EndDateUTC).GroupConsecutive((prev, current) => prev.ProjectName == current.ProjectName)    
+            // kept, and ResolveEnd decides below where they stop.
+            var entries = projectsUsageResult.Data.Usage
+                .Where(u => u.EndDateUTC == null || u.StartDateUTC < u.EndDateUTC)
+                .ToList();
+
+            // Collected before grouping, because the entry that ends an open one usually belongs
+            // to another project. Only this list is sorted, the entries keep the server's order.
+            var entryStarts = entries
+                .Select(u => u.StartDateUTC)
+                .OrderBy(start => start)
+                .ToList();
+
+            var projectsUsageForUser = entries
+                .GroupConsecutive((prev, current) => prev.ProjectName == current.ProjectName)
                 .Select(group => group.Distinct(usage => usage.StartDateUTC))                                                                         
-                .Select(group => group.Aggregate(new ProjectUsage(), (acc, curr) => 
-                { 
-                    // Each entry adds End minus Start, and an entry with no end is measured up to
-                    // now in UTC. Example: 09:00–10:30 plus 11:00–open at 12:00 gives 2h30. The
-                    // seed is a new ProjectUsage for each group, so totals never carry over
-                    // between groups.
-                    var timeDiff = (curr.EndDateUTC ?? DateTime.UtcNow).Subtract(curr.StartDateUTC); 
-                    _ = acc.Usage; //Resharper complains 
-                    timeDiff = acc.Usage.Add(timeDiff);
-                    // Overwritten on every step, so the accumulator keeps the name of the group's
-                    // last entry.
-                    acc.ProjectName = curr.ProjectName; 
-                    acc.Usage = timeDiff;
-                    return acc; 
-                })).ToList();
+                .Select(group =>
+                {
+                    var groupEntries = group.ToList();
+                    var intervals = groupEntries.Select(usage => new UsageInterval(
+                        usage.StartDateUTC,
+                        ResolveEnd(usage.StartDateUTC, usage.EndDateUTC, entryStarts, now)));
+
+                    // Example: 09:00–10:30 plus 11:00–open at 12:00 gives 2h30, while 09:00–11:00
+                    // plus 10:00–12:00 gives 3h. The seed is a new ProjectUsage for each group, so
+                    // totals never carry over between groups.
+                    var seed = new ProjectUsage { Usage = MeasureCoveredTime(intervals) };
+
+                    return groupEntries.Aggregate(seed, (acc, curr) =>
+                    {
+                        // Overwritten on every step, so the accumulator keeps the name of the
+                        // group's last entry.
+                        acc.ProjectName = curr.ProjectName;
+                        return acc;
+                    });
+                }).ToList();
 
             return ServiceResult<List<ProjectUsage>>.Create().SuccessResult(projectsUsageForUser, HttpStatusCode.OK);
 
+        }
+
+        /// <summary>
+        /// Returns the recorded end if there is one. Otherwise the entry ends at the first start
+        /// later than its own, or at now if no such start has been reached yet. The result is
+        /// never before start, so an open entry that begins after now has no length.
+        /// </summary>
+        private static DateTime ResolveEnd(DateTime start, DateTime? end, List<DateTime> sortedStarts, DateTime now)
+        {
+            if (end is { } recordedEnd)
+            {
+                return recordedEnd;
+            }
+
+            var resolvedEnd = now;
+            foreach (var otherStart in sortedStarts)
+            {
+                // Entries with the same start, this one included, do not end it.
+                if (otherStart <= start)
+                {
+                    continue;
+                }
+
+                // The list is sorted, so this is the nearest later start.
+                if (otherStart < now)
+                {
+                    resolvedEnd = otherStart;
+                }
+                break;
+            }
+
+            return resolvedEnd < start ? start : resolvedEnd;
+        }
+
+        /// <summary>
+        /// Returns the time covered by at least one of the intervals. Gaps are not counted, and
+        /// time shared by several intervals is counted once.
+        /// </summary>
+        private static TimeSpan MeasureCoveredTime(IEnumerable<UsageInterval> intervals)
+        {
+            var total = TimeSpan.Zero;
+            var coveredUntil = DateTime.MinValue;
+
+            foreach (var interval in intervals.OrderBy(i => i.Start))
+            {
+                var countFrom = interval.Start > coveredUntil ? interval.Start : coveredUntil;
+
+                // Empty, or lies completely inside the time that is already counted.
+                if (interval.End <= countFrom)
+                {
+                    continue;
+                }
+
+                total = total.Add(interval.End.Subtract(countFrom));
+                coveredUntil = interval.End;
+            }
+
+            return total;
         }
 
     }
